The language list on the sign-in page often misses the language a person wants. Someone using Brazilian Portuguese gets plain Portuguese preselected when both translations exist. A link with lang=pt-BR is ignored when only pt is installed, and so is lang=de when only de-DE is, or a code in different letter case. The list also shows English names only, which is little help to people who don't read English. The page should settle on the closest installed translation, prefer an exact one, and show each language's own name beside the English one, keeping today's order.

The page compares language codes in two places, and each has its own rule. On first load the lang query value is assigned straight to LanguageList.SelectedValue, so only a code that equals a list value works. When the list is filled, a loop over the sorted names selects an item if its value equals the current UI culture's full name or its two-letter code, or equals sellang when the caller passes one. Neither rule knows the idea of a closest translation.

The loop has a quiet ordering fault. It accepts the full name and the two-letter code in one condition and stops selecting at the first hit, because defaultSet becomes true. The keys are English names, and a bare language sorts ahead of its regional forms. So whichever item comes first wins, not whichever fits better.

Take translations pt and pt-BR with a current UI culture of pt-BR, at a point where the loop is allowed to select. Under the present lines the keys arrive as "Portuguese" and then "Portuguese (Brazil)". The first item has the value pt, which equals the two-letter code, so it is selected and defaultSet becomes true. When pt-BR arrives the condition fails on !defaultSet. Under the new lines the whole culture name is looked for through the full list before anything shorter is tried, so pt-BR is selected.

This matters beyond the first glance at the page. The selected value is probably written back to the SelectedLanguage cookie when the person signs in, so a wrong preselection can turn into a wrong saved choice without anyone touching the list.

The query value has the opposite trouble: it is too strict. With only pt installed, lang=pt-BR matches no item, and the existing comment says what follows: the assignment throws, the empty catch swallows it and no cookie is saved. Under the new lines pt-BR is looked for, not found, shortened to pt and found. The list then selects pt, and the cookie is built from LanguageList.SelectedValue, so it holds pt, a code that really has a translation, and not the raw text from the link.

I want one matching rule for both places, so I put it in a private method, FindLanguageItem, that works on the items already in the list. The alternative is to reorder the conditions in the loop and add a second fallback around the query value, but then the two rules can drift apart again. Working from the items also means the method can only ever return something the person could pick by hand.

The order inside the method is deliberate. It first tries the full code, then drops the last subtag and tries again until nothing is left. A code such as zh-Hant-TW therefore tries zh-Hant before zh. Comparisons ignore case with ordinal rules, so PT-br and pt-BR reach the same item. The loop stops as soon as the candidate becomes empty, which keeps it from hitting the browser-language entry, whose value is the empty string.

Only after that does the method look the other way, from general to regional. For lang=de with de-AT and de-DE installed and no plain de, the first regional item in list order would be Austria, which is a poor guess for a bare request. CultureInfo.CreateSpecificCulture gives the platform's usual region for a language, so I let that item win when it is present and otherwise keep the first regional one. The platform call can reject an unknown code, hence the small try with an empty catch, in the manner this class already uses.

I don't go from one region to another. With only zh-CN installed, a request for zh-TW shortens to zh, finds nothing, and the regional search looks for values starting with zh-TW followed by a dash, which also finds nothing. The result is null. Handing a reader of Traditional Chinese a Simplified page seems worse than leaving the list alone, and the same caution covers other pairs without a special case.

A null result needs care in both places. For the query value it means the block is skipped, so no selection changes and no cookie is written, and that also covers a missing or empty lang. When the list is being filled it means no translation is marked; a drop-down with no marked item shows its first one, which is the browser-language entry. That is also what happens today when the loop finds no match.

Filling and selecting have to be separated for this to work, because the method must see every item before it can say which is best. So the loop becomes a plain pass over userCodes.Values, and the choice comes afterwards, still guarded by defaultSet so the browser-language entry is never selected alongside another. That guard matters because a drop-down refuses to render with two selected items. SetLanguageList is public and keeps its signature. A sellang that equals a list value still selects that item, since the exact comparison runs first; one that used to match nothing can now land on a close relative, and I say so in its summary.

The names are the other half of finding one's language. The present code reads NativeName and overwrites it at once with DisplayName, and the result is then replaced by EnglishName whenever the two differ, so the text always ends up English. I keep the native name and build a caption from both, such as "German - Deutsch". When the two are equal, as for English, the text stays just the one name. A file whose code is no known culture still shows its code alone.

The sort key stays the English name, so the order of the list doesn't move, and the item's value stays the code, so nothing that reads the selection has to change. I consider putting the native name first, but the list would then look unsorted, with names in several scripts arranged by text that comes second. The captions do get longer, so it is worth checking that the page layout gives the drop-down enough width.

Tests should pin down the ranking more than the wording. With pt and pt-BR present, culture pt-BR selects pt-BR and culture pt-PT selects pt. With only de-AT and de-DE present, lang=de selects de-DE and stores that code. An unknown lang leaves both the selection and the cookie as they were, and an empty sellang keeps the browser-language entry. One caption check for German and one for English is enough to cover the text.

@@ -6,7 +6,8 @@
  * object and calls the remote service through login. It then tries domain-completed forms of a
  * bare user name, checks licence, domain and account state, and sets Global.CurrentUser or
  * Global.CurrentAdmin before redirecting. Messages land in TheError, and DoLogin shows or hides
- * trTheError from that text.
+ * trTheError from that text. Language codes from the query string or the UI culture are matched to
+ * the closest installed translation by FindLanguageItem.
  */
 using System;
 using System.Collections;
@@ -127,13 +128,14 @@
                 string autologinEmail = Request["email"];
                 string desiredLang = Request["lang"];
 
-                // A lang value that matches no list item makes the SelectedValue assignment throw,
-                // and the empty catch then skips saving the ten-year SelectedLanguage cookie.
-                if (desiredLang != null && desiredLang.Length > 0)
+                // A lang value selects the closest list item, and that item's code is saved in the
+                // ten-year SelectedLanguage cookie. A value with no usable item changes nothing.
+                ListItem desiredItem = FindLanguageItem(desiredLang);
+                if (desiredItem != null)
                 {
                     try
                     {
-                        LanguageList.SelectedValue = desiredLang;
+                        LanguageList.SelectedValue = desiredItem.Value;
 
                         HttpCookie langCookie = new HttpCookie("SelectedLanguage", LanguageList.SelectedValue);
                         langCookie.Expires = System.DateTime.Now.AddYears(10);
@@ -212,6 +214,11 @@
             SetLanguageList(null);
         }
 
+        /// <summary>
+        /// Fills the list and selects the translation closest to sellang. With sellang null the
+        /// current UI culture is used instead, provided a SelectedLanguage cookie exists. The
+        /// browser-language entry is shown for an empty sellang or when nothing comes close.
+        /// </summary>
         public void SetLanguageList(string sellang)
         {
             LanguageList.Items.Clear();
@@ -227,17 +234,15 @@
                 {
                     CultureInfo foundCulture = new CultureInfo(code);
                     name = foundCulture.NativeName;
-                    name = foundCulture.DisplayName;
                     enname = foundCulture.EnglishName;
                 }
                 catch { }
-                // The DisplayName read above is always replaced by the English name whenever the
-                // two differ.
+                // The list is sorted by English name. The native name follows it in the text when
+                // the two differ, as in "German - Deutsch"; the code is the item's value.
+                string caption = enname;
                 if (name != enname)
-                    name = enname;
-                // The format uses only {0}, so the code never appears in the text; it is the
-                // item's value.
-                userCodes.Add(string.Format("{0}", name, code), new ListItem(string.Format("{0}", name, code), code));
+                    caption = string.Format("{0} - {1}", enname, name);
+                userCodes.Add(enname, new ListItem(caption, code));
             }
             bool defaultSet = false;
             // The browser-language entry (empty value) starts selected. It is deselected when a
@@ -268,30 +273,20 @@
             LanguageList.Items.Add(theSetting);
 
 
-            // With sellang null, the first item equal to the current UI culture's full name or
-            // two-letter code is selected ("de-DE" matches "de-DE" or "de"); otherwise the item
-            // whose value equals sellang is selected. The defaultSet flag ensures at most one item
-            // gets selected.
-            foreach (string key in userCodes.Keys)
-            {
-                ListItem cultureAdd = (ListItem)userCodes[key];
-                if (sellang == null)
-                {
-                    if ((cultureAdd.Value == Thread.CurrentThread.CurrentUICulture.ToString() || cultureAdd.Value == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName) && !defaultSet)
-                    {
-                        defaultSet = true;
-                        cultureAdd.Selected = true;
-                    }
-                }
-                else if (cultureAdd.Value == sellang)
-                {
-                    if (!defaultSet)
-                    {
-                        defaultSet = true;
-                        cultureAdd.Selected = true;
-                    }
-                }
+            foreach (ListItem cultureAdd in userCodes.Values)
                 LanguageList.Items.Add(cultureAdd);
+
+            // The choice waits until the list is complete, so that an exact match wins over a more
+            // general one that sorts earlier ("pt-BR" over "pt"). The defaultSet flag ensures that
+            // nothing is selected next to the browser-language entry.
+            if (!defaultSet)
+            {
+                string wantedLang = sellang;
+                if (wantedLang == null)
+                    wantedLang = Thread.CurrentThread.CurrentUICulture.ToString();
+                ListItem closest = FindLanguageItem(wantedLang);
+                if (closest != null)
+                    closest.Selected = true;
             }
             // Re-read on every rebuild, so the checkbox text follows a language change made
             // through LanguageList_SelectedIndexChanged.
@@ -635,6 +630,48 @@
         }
 
         /// <summary>
+        /// Finds the list item closest to a language code, ignoring letter case. The full code is
+        /// tried first, then ever shorter forms ("pt-BR", then "pt"), and last the regional forms
+        /// of the code itself ("de" finds "de-DE"). One region never stands in for another, and
+        /// null is returned when nothing fits.
+        /// </summary>
+        private ListItem FindLanguageItem(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            string candidate = code;
+            while (candidate.Length > 0)
+            {
+                foreach (ListItem item in LanguageList.Items)
+                    if (string.Equals(item.Value, candidate, StringComparison.OrdinalIgnoreCase))
+                        return item;
+
+                int lastDash = candidate.LastIndexOf('-');
+                candidate = lastDash > 0 ? candidate.Substring(0, lastDash) : "";
+            }
+
+            // Among several regional forms the platform's usual region wins, otherwise the first
+            // one in the list.
+            string usualCode = "";
+            try
+            {
+                usualCode = CultureInfo.CreateSpecificCulture(code).Name;
+            }
+            catch { }
+
+            ListItem regional = null;
+            foreach (ListItem item in LanguageList.Items)
+            {
+                if (!item.Value.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (regional == null || string.Equals(item.Value, usualCode, StringComparison.OrdinalIgnoreCase))
+                    regional = item;
+            }
+            return regional;
+        }
+
+        /// <summary>
         /// Switches the global language and translation dictionary, then rebuilds the list with the
         /// new value selected. Any failure is swallowed and the list stays as it was.
         /// </summary>
